Several construction routines in the container code leak or leave half-built objects behind when a step throws partway. Filling or copying a range of 368-byte activatables keeps the elements already built alive, and a copy that fails inside one activatable leaves its strings alive. Inserting into the string set loses the freshly allocated node when copying the key fails. Building a set, or giving a container its aux container, leaks when the later step fails. Each of these should undo its partial work before the exception reaches the caller. The caller then sees either a finished object or untouched storage, never something in between.

The container primitives here build things in stages and assume every stage succeeds. That assumption does not hold. allocateObjects already throws OutOfMemoryException for oversized requests, and anything that copies a string or allocates a node can fail the same way. When a later stage throws, nothing undoes the earlier ones. The C++ library these routines mirror wraps each such sequence so that a failure rolls back. The C# versions lost that, and memory or live objects are orphaned as a result.

The clearest case is uninitializedFillActivatables. It walks _Count slots, calls allocatorConstructActivatable for each and advances _First by 368 only after that call returns. Suppose _Count is 3 and the third copy throws. Slots 0 and 1 then hold fully constructed activatables with eleven strings each, and the exception leaves the function. The caller handed over uninitialized storage and sees an exception. It has no way of knowing that two slots now hold live objects, so those 22 strings are never destroyed. uninitializedCopyActivatableRange has the same shape: _Dest only moves after a successful construct, and a throw in the middle strands everything between the original _Dest and the current one.

Because both loops advance their cursor only after a construct succeeds, the half-open range from the starting pointer to the current cursor is exactly the set of live elements when an exception escapes. I remember the start in a local and catch the exception. I pass that range to destroyActivatables with the same allocator and rethrow. In the fill example with a failure on the third slot, that is destroyActivatables(start, start + 736, _Al): two elements destroyed, and the storage is uninitialized again as the caller assumed. On success nothing changes. Copying three elements still returns _Dest + 1104, and a _Count of 0 or an empty range still does nothing.

I use destroyActivatables instead of looping over activatableDestructor by hand. destroyActivatables is the path the vector code already uses for ranges it owns, through the same std.ix allocator, so cleanup after a failed fill goes the same way as normal destruction. It probably ends in activatableDestructor for each element, but going through the allocator keeps that detail in one place.

A failure can also happen inside a single element, and the element-level routine is where that belongs. copyConstructActivatable first constructs the eleven strings at the offsets in activatableStrings and then calls copyActivatable to assign into them. If constructString throws on, say, the fifth offset (120), four strings at 4, 32, 60 and 92 are live. If copyActivatable throws, all eleven are. In both cases the present code leaks them. allocatorConstructActivatable probably forwards to copyConstructActivatable. So when the fill loop sees the exception, the failing slot must count as not constructed, because the loop only cleans up earlier slots. For that to hold, copyConstructActivatable has to clean up its own strings.

I count the strings as they are built. The counter increases only after constructString returns, so it names exactly how many offsets from the front of activatableStrings are live. In the catch I walk it back down and destroy the strings in reverse order, then rethrow. Some of the strings may hold partially assigned contents after copyActivatable fails. That does not matter, since they are live strings either way and destroyString releases whatever they hold. With the fifth construction failing, the counter stands at 4, and the cleanup destroys offsets 92, 60, 32 and 4.

The string set has two spots. In setInsert, once the duplicate check passes, a node comes from allocateTreeNode, its links are set and constructString copies _Val into it. Only after that are the colour, nil flag and the size at +28 written and the node linked into the tree. If the string copy throws, the node is simply lost. It is not yet reachable from the tree, and the allocator at +12 never gets it back. The existing order helps here. Until constructString returns, no field of the tree has been touched, and the size has not grown. So cleanup is just deallocateTreeNode on the allocator at +12 with a count of 1, the same call setDestructor uses for the head node, followed by a rethrow. The tree and its size stay exactly as before the call. The comment above that block describes what happens to a new node, so I extend it to say what happens when the copy fails.

setConstruct calls containerInit, which allocates an aux container and stores it at +0, and then calls setInit. If setInit throws, for example while allocating, the set is not constructed, so nobody will run setDestructor. The aux container stays allocated with nothing pointing at it except the dead object's first field. Releasing it with containerRelease in a catch around setInit fixes this, and it keeps the rule stated at the top of the file: initialisation comes first and release comes last.

containerInit has the same pattern in miniature. It allocates the aux block and then hands it to auxContInit before storing it. Whether auxContInit can throw still has to be checked. It is defined elsewhere and is probably a plain field initialiser. Even so, returning the block through deallocateAuxCont on the same allocator at +4 costs nothing on the normal path. It also makes the routine safe regardless of how that initialiser changes. I leave the +0 field unwritten on failure, so the container never refers to a freed block, which mirrors what containerRelease does by zeroing it.

I considered putting the recovery in the callers, the vector and set code that owns the storage. They do not know how far a fill or copy got. The only code that knows the exact boundary between live and raw storage is the loop that was advancing the cursor. Putting the rollback there is also what keeps each layer simple: an element routine either builds a whole element or builds nothing, and a range routine either builds the whole range or nothing.

I use catch followed by a bare throw rather than a finally block with a success flag. The rollback runs only on failure, so catch says that directly. A bare rethrow also keeps the original exception and its stack, which matters because callers may already expect OutOfMemoryException from allocateObjects. No exception type or message changes. All the successful paths return the same values and leave the same fields as now, so the existing call sites keep their behaviour. That covers the vector, list and set destructors, setInsert on the activation-ID filter and copyConstructActivatable from the allocator.

I also add a sentence to the header comment saying that construction routines undo their partial work on failure. I extend the summaries of the touched functions, so the stated contract matches what they now do.

A test should pin down the boundaries. Make the n-th element copy throw during a fill of several activatables, and check that exactly the earlier elements are destroyed and the failing one leaves no live strings. Make constructString fail at a chosen offset and count the destroyString calls, which should be one fewer than the failing position, in reverse order. For setInsert, make the key copy fail and check that the size at +28 and the leftmost and rightmost links are unchanged and the node went back to the allocator. Also check that ordinary inserts, including a duplicate such as B into {A, B}, still return true and false as before.

@@ -5,7 +5,9 @@
  * insertion into the string set's red-black tree. Containers are raw 32-bit fields reached by byte
  * offsets. Each one starts with an aux-container pointer that containerInit sets and
  * containerRelease frees, so initialisation must come first and release last. The set keeps its
- * head node at +24, its size at +28 and its node allocator at +12.
+ * head node at +24, its size at +28 and its node allocator at +12. Construction routines that fail
+ * partway undo what they built before rethrowing, so a throwing copy or allocation leaves no live
+ * strings, elements or blocks behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,12 +89,21 @@
     }
 
     // Gives a container its aux container (+0, allocated with the allocator at +4), which points back at it.
+    // If setting the block up throws, it goes back to the allocator and +0 is left untouched.
     internal static unsafe void containerInit(std._Container_base_aux* this0)
     {
         std._Aux_cont* aux;
 
         aux = allocateAuxCont((std.cj*)((nint)this0 + 4), 1u);
-        auxContInit(aux, this0);
+        try
+        {
+            auxContInit(aux, this0);
+        }
+        catch
+        {
+            deallocateAuxCont((std.cj*)((nint)this0 + 4), aux, 1u);
+            throw;
+        }
         *(int*)this0 = (int)aux;
     }
 
@@ -135,15 +146,28 @@
 
     /// <summary>
     /// Copy-constructs _Val into _Count consecutive 368-byte slots starting at _First; a _Count of
-    /// 0 does nothing. The caller must own uninitialized storage for every slot.
+    /// 0 does nothing. The caller must own uninitialized storage for every slot. If a copy throws,
+    /// the slots already built are destroyed before the exception propagates, so the storage is
+    /// uninitialized again.
     /// </summary>
     internal static unsafe void uninitializedFillActivatables(clm.activatable_t* _First, uint _Count, clm.activatable_t* _Val, std.ix* _Al)
     {
-        while (0u < _Count)
-        {
-            allocatorConstructActivatable(_Al, _First, _Val);
-            _Count = _Count - 1;
-            _First = (clm.activatable_t*)((nint)_First + 368);
+        clm.activatable_t* start;
+
+        start = _First;
+        try
+        {
+            while (0u < _Count)
+            {
+                allocatorConstructActivatable(_Al, _First, _Val);
+                _Count = _Count - 1;
+                _First = (clm.activatable_t*)((nint)_First + 368);
+            }
+        }
+        catch
+        {
+            destroyActivatables(start, _First, _Al);
+            throw;
         }
     }
 
@@ -159,30 +183,59 @@
 
     /// <summary>
     /// Copy-constructs each element of [_First, _Last) at _Dest and returns the end of what it
-    /// wrote. For example, three elements give _Dest + 1104.
+    /// wrote. For example, three elements give _Dest + 1104. If a copy throws, the elements already
+    /// written at _Dest are destroyed before the exception propagates.
     /// </summary>
     internal static unsafe clm.activatable_t* uninitializedCopyActivatableRange(clm.activatable_t* _First, clm.activatable_t* _Last, clm.activatable_t* _Dest, std.ix* _Al)
     {
-        while ((nint)_First != (nint)_Last)
-        {
-            allocatorConstructActivatable(_Al, _Dest, _First);
-            _Dest = (clm.activatable_t*)((nint)_Dest + 368);
-            _First = (clm.activatable_t*)((nint)_First + 368);
+        clm.activatable_t* start;
+
+        start = _Dest;
+        try
+        {
+            while ((nint)_First != (nint)_Last)
+            {
+                allocatorConstructActivatable(_Al, _Dest, _First);
+                _Dest = (clm.activatable_t*)((nint)_Dest + 368);
+                _First = (clm.activatable_t*)((nint)_First + 368);
+            }
+        }
+        catch
+        {
+            destroyActivatables(start, _Dest, _Al);
+            throw;
         }
         return _Dest;
     }
 
     /// <summary>
     /// All eleven strings are constructed empty first, so copyActivatable can assign into them as
-    /// into a live object.
+    /// into a live object. If a construction or the copy throws, the strings built so far are
+    /// destroyed in reverse order before the exception propagates.
     /// </summary>
     internal static unsafe void copyConstructActivatable(clm.activatable_t* _Ptr, clm.activatable_t* _Val)
     {
-        foreach (int offset in activatableStrings)
-        {
-            constructString((std.p*)((nint)_Ptr + offset));
-        }
-        copyActivatable(_Ptr, _Val);
+        int constructed;
+
+        constructed = 0;
+        try
+        {
+            foreach (int offset in activatableStrings)
+            {
+                constructString((std.p*)((nint)_Ptr + offset));
+                constructed = constructed + 1;
+            }
+            copyActivatable(_Ptr, _Val);
+        }
+        catch
+        {
+            while (constructed > 0)
+            {
+                constructed = constructed - 1;
+                destroyString((std.p*)((nint)_Ptr + activatableStrings[constructed]));
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -291,12 +344,21 @@
     }
 
     /// <summary>
-    /// Gives the set its aux container before setInit builds the empty tree.
+    /// Gives the set its aux container before setInit builds the empty tree. If setInit throws,
+    /// the aux container is released again so nothing leaks from a failed construction.
     /// </summary>
     internal static unsafe std.ht* setConstruct(std.ht* this0)
     {
         containerInit((std._Container_base_aux*)this0);
-        setInit(this0);
+        try
+        {
+            setInit(this0);
+        }
+        catch
+        {
+            containerRelease((std._Container_base_aux*)this0);
+            throw;
+        }
         return this0;
     }
 
@@ -348,12 +410,21 @@
         }
 
         // The new node starts red (0) with both children pointing at the head, and the size at +28
-        // grows by one.
+        // grows by one. If copying _Val throws, the node goes back to the allocator and the tree
+        // and its size are left as they were.
         node = allocateTreeNode((std.iv*)((nint)this0 + 12), 1u);
         *(int*)treeNodeLeft(node) = (int)head;
         *(int*)treeNodeParent(node) = (int)wherenode;
         *(int*)treeNodeRight(node) = (int)head;
-        constructString(treeNodeValue(node), _Val);
+        try
+        {
+            constructString(treeNodeValue(node), _Val);
+        }
+        catch
+        {
+            deallocateTreeNode((std.iv*)((nint)this0 + 12), node, 1u);
+            throw;
+        }
         *treeNodeColor(node) = 0;
         *treeNodeIsNil(node) = 0;
         *(int*)((nint)this0 + 28) = *(int*)((nint)this0 + 28) + 1;
